The parada-processo record can be read from a DataRow and can fill one, and the class gives the select text for its table, but it offers no insert text. A caller who wants to store a new record must first obtain a table with the right columns, or write the insert by hand and repeat the column names. We want a record to supply the insert statement for its current three values by itself, with the same table and columns the class already uses for reading. The select text, Colunas and the DataRow methods must keep working as they do now.

The class header says it plainly: the record holds three integers, it travels to and from DataRows through Dados, and only a select statement is built. Writing is therefore possible only for someone who already holds a DataTable. criaDataRow starts with tabela.NewRow(), so the table has to arrive with its columns defined, which in practice probably means running the select first. For a new configuration record that is a detour, and the alternative is a hand-written insert that repeats column names this class already owns.

The cause is how the names are kept. The table name is produced inside the SqlSelect getter and passed straight to montaSQLSelect, and the column names exist only as arguments inside the Colunas initialiser. Once they are wrapped in ParColunaPropriedade objects, nothing in these lines reads them back. An insert builder needs both the table name and the plain list of columns, so the first step is to hold each of them in one place within the class and let the existing code draw on that same place.

I hold the column names in a private array and the table name in a private string, both static and readonly. Colunas then takes the first argument of each pair from the array, and SqlSelect takes its table name from the string. The expressions are the same ones as before, in the same order, so the pairs and the arguments to montaSQLSelect do not change. The one subtle point is initialisation: static fields run in textual order, so the array has to stand above Colunas, otherwise indexing it would hit a null reference while the type is loading.

There is also a public constant, NOME_TABELA, and it is tempting to use it as the insert target. I prefer the expression the select already uses, because the requirement is that reading and writing address the same table, and sharing one value guarantees that without my having to assume the two agree. NOME_TABELA only serves as the name of the in-memory table, where it has no effect on the SQL.

For the values, the obvious approach is to list Minutos, EsperaRespostasCas and EsperaRespostasFornecedores by hand next to the column names. That would create a second mapping between columns and properties, and a swapped pair would store plausible but wrong integers with no error at all. Colunas is already the mapping, and montaDataRow already applies it. So I build an empty table with the three integer columns, let criaDataRow add the record to it, and read the values back by column name. The insert then carries what a DataRow would have received from the same record.

Take a record with Minutos 30, EsperaRespostasCas 45 and EsperaRespostasFornecedores 60. Today the class can put those into a row of a table someone else supplies, and there is no statement to ask for. Afterwards the record returns a text beginning with INSERT INTO and the table name, then the three column names in parentheses, then VALUES with 30, 45 and 60, each standing at the position of the column it is mapped to. If Minutos later becomes 10, the next call returns 10 there, because the text is built on every call. The select text can be cached statically since it depends on no instance; this one cannot.

Formatting deserves a little care. All three values are integers, so they need no quotes and can go into the text as literals. I format them with the invariant culture, because the negative sign is culture dependent and a value such as -5 must always come out as -5 in SQL. The class does not reject negative numbers on this path, and I do not introduce a check here: the insert should reflect the record, not judge it.

A column could also come back as null from the row. I expect montaDataRow to fill every mapped column, but how it treats unusual values still has to be checked in Dados. If a column is left as DBNull, a direct cast to int would throw an InvalidCastException, so I write NULL in that position. That is the faithful translation of an empty cell, and the database can then accept or refuse it by its own rules.

Colunas is a public, mutable list, so code elsewhere could in theory add a pair to it. The insert covers the three columns the class declares, and a further pair would meet a table that lacks its column. I accept that, since the record has exactly three integers and the list reads as a fixed declaration. I also leave update text out, because none of the three values looks like a key, and an update without a condition would touch every row.

A test should use three different values, so that a swapped mapping shows up, and compare each value with the column at the same position. It should also check that changing a property between two calls changes the text, that a negative value keeps its plain minus sign under a different current culture, and that Colunas still has three pairs in the same order. Comparing SqlSelect with its present text confirms that sharing the names leaves reading alone.

@@ -2,13 +2,15 @@
  * Maps a record of three integers, Minutos, EsperaRespostasCas and EsperaRespostasFornecedores, to
  * and from DataRows through the Dados base class. The static Colunas list is used for reading,
  * writing and building the select text. Rows are read through the DataRow constructor and written
- * through alteraDataRow or criaDataRow. Only a select statement is built here; no insert text is
- * offered.
+ * through alteraDataRow or criaDataRow. The select text is shared by all instances, while the
+ * insert text is built by each record from its current values. Both use the same table and column
+ * names. No update or delete text is offered.
  */
 namespace ServicoBuscaNFe
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Uteis.BancoBase;
     using Uteis.Comum;
 
@@ -46,6 +48,20 @@
             
         }
 
+        /// <summary>
+        /// Empty in-memory table with the three integer columns of this record, so that a row can be
+        /// filled without reading the database first.
+        /// </summary>
+        private static System.Data.DataTable criaTabelaVazia()
+        {
+            System.Data.DataTable tabela = new System.Data.DataTable(NOME_TABELA);
+            foreach (string coluna in nomesColunas)
+            {
+                tabela.Columns.Add(coluna, typeof(int));
+            }
+            return tabela;
+        }
+
         public override void alteraDataRow(System.Data.DataRow row)
         {
             base.montaDataRow(this, Colunas, row);
@@ -63,6 +79,28 @@
         }
 
         /// <summary>
+        /// Insert text for the current values of this record. The values pass through criaDataRow, so
+        /// Colunas stays the only mapping between columns and properties. It is built on each call
+        /// because the values may change; a column left empty in the row is written as NULL.
+        /// </summary>
+        public string geraSqlInsert()
+        {
+            List<string> valores = new List<string>();
+            using (System.Data.DataTable tabela = criaTabelaVazia())
+            {
+                this.criaDataRow(tabela);
+                System.Data.DataRow row = tabela.Rows[0];
+                foreach (string coluna in nomesColunas)
+                {
+                    valores.Add(row.IsNull(coluna) ? "NULL" : ((int)row[coluna]).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return "INSERT INTO " + tabelaSql +
+                " (" + string.Join(", ", nomesColunas) + ")" +
+                " VALUES (" + string.Join(", ", valores.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Built once from Colunas and cached statically for all instances. Because the check is
         /// IsNullOrEmpty, an empty result from montaSQLSelect would be rebuilt on each read.
         /// </summary>
@@ -72,13 +110,21 @@
             {
                 if (string.IsNullOrEmpty(sqlSelect))
                 {
-                    sqlSelect = Uteis.BancoBase.Dados.montaSQLSelect(a.j.쌭썱(), Colunas);
+                    sqlSelect = Uteis.BancoBase.Dados.montaSQLSelect(tabelaSql, Colunas);
                 }
                 return sqlSelect;
             }
         }
         private static string sqlSelect;
-        public static List<ParColunaPropriedade> Colunas = new List<ParColunaPropriedade>() { new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썼(), a.j.쌭썝()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭쌷(), a.j.쌭쎓()), new Uteis.BancoBase.ParColunaPropriedade(a.j.쌭썞(), a.j.쌭쎣()) };
+        private static readonly string tabelaSql = a.j.쌭썱();
+        // Must stay above Colunas: static fields are initialised in textual order.
+        private static readonly string[] nomesColunas = new string[] { a.j.쌭썼(), a.j.쌭쌷(), a.j.쌭썞() };
+        public static List<ParColunaPropriedade> Colunas = new List<ParColunaPropriedade>()
+        {
+            new Uteis.BancoBase.ParColunaPropriedade(nomesColunas[0], a.j.쌭썝()),
+            new Uteis.BancoBase.ParColunaPropriedade(nomesColunas[1], a.j.쌭쎓()),
+            new Uteis.BancoBase.ParColunaPropriedade(nomesColunas[2], a.j.쌭쎣())
+        };
         public const string NOME_TABELA = "GECOMUNICADOR_WEB_PARADA_PROCESSO";
         public const int PROCESSO_0 = 0;
         public const int PROCESSO_1 = 1;
